The obsolete cable route cleanup gives up on the first odd route it meets. A net route with fewer than two end locations aborts the whole run before anything is deleted. If a deleted route does not have exactly one view model in the panel, the run stops after the store delete, so the panel and graph still show routes that no longer exist. Neither failure says which route is at fault. One bad route should not block the others. Finish everything that can be done, then fail with a single InvalidOperationException naming each problem route and what is wrong with it.

The cleanup has two spots where one inconsistent route decides the fate of all the others. The topology check reads EndLocations[0] and EndLocations[1] with nothing in front of it except a comment admitting that indexing throws when there are fewer than two entries. The removal loop uses Single to find the view model for each deleted id, and its comment admits that this throws too unless there is exactly one match. Both assumptions are written down, but nothing handles the case where they fail.

The second spot is the more harmful. DeleteNetRoutes is awaited first, and only then does RemoveInModel walk the ids. Say routes A, B and C are deleted and B has no view model. Today A goes from the panel and the graph, then Single throws at B, so C stays in both and B stays in the graph, although the store has dropped all three. The exception is the generic one from Single and does not carry B's id. In the new loop all three leave the graph, A and C leave the panel, and the message says that B had 0 view models instead of one.

The first spot fails earlier and blocks everything. Take a route whose EndLocations holds a single, existing location. EndLocations[1] throws an out-of-range exception while the list of broken routes is still being built, so the run never reaches the store delete and no obsolete route is removed. If such a route stays in the graph, every later run should fail at the same point. With the change the topology check passes over that route, the rest are deleted as usual, and the final message gives its id and the count 1.

I considered treating a route with too few ends as broken and deleting it. That would make the run succeed, but it would silently destroy stored data on the strength of a check that could not actually be made. Such a route is malformed, which is different from being out of date with the graph. Leaving it in place and naming it lets somebody decide. If the location or cable check has already marked it as broken, it is removed on that ground and I do not report it as unchecked, which is why the reporting excludes everything in routesToRemove.

For the panel mismatch, swapping Single for SingleOrDefault would not be enough. It would tolerate a missing view model but still throw on two, and the graph entry is currently removed through vm.Route, so with no view model there would be nothing to remove. I therefore pass the routes themselves to RemoveInModel instead of their ids. They were selected from the graph's own NetRoutes, so the graph entry can be removed whatever the panel holds. All matching view models are removed, since every one of them stands for a route the store no longer has.

Ignoring the mismatches quietly is the other tempting option, and I do not want it. Today the run fails in these cases, and a silent success would hide a panel and graph that had drifted apart. So the problems are gathered as text and thrown together once the work is done. InvalidOperationException fits, and it is also what Single throws, so a caller that handles the panel failure by type keeps working. The too-few-ends case does change type, from an out-of-range exception to this one, and the task asks for that.

The ordering needs care. Unchecked routes are described before the delete, while the graph is still as the checks saw it, and the throw sits outside the block that runs only when there is something to remove. A graph with nothing obsolete but one malformed route therefore still fails, as it does now, only with a usable message. If the store delete itself fails, that exception propagates from the await exactly as before and nothing is taken out of the model.

Routes with more than two end locations are unaffected: the check still compares the first two, and only a count below two is reported. The problem list is local to each run. That matters because the task is registered as a singleton behind IRemoveObsoleteCableRoutesTask, so a field could carry old messages into the next run.

The comments have to follow. The warning about indexing goes, the one about Single gives way to the reason for carrying on, and the header gains a sentence on how problems are reported.

Tests should pin down four things: a one-ended route alongside an obsolete one, where the obsolete one is deleted and the exception names the other; a one-ended route whose location is gone, which is deleted without complaint; three deleted routes with the middle view model missing, where all three leave the graph; and a clean run, which throws nothing.

@@ -3,7 +3,9 @@
  * collections panel and the graph. A route counts as broken when an end location is gone, when a
  * cable id that parses as a Guid is gone, or when no path between its ends matches the route's
  * string form. The three results are merged and de-duplicated. The store delete is awaited before
- * any view models or graph entries are removed.
+ * any view models or graph entries are removed. Routes with fewer than two end locations, and
+ * deleted routes without exactly one view model, do not stop the run: they are reported together
+ * in one InvalidOperationException after everything else is done.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,22 @@
             // A route found by more than one check would otherwise be listed twice.
             routesToRemove = routesToRemove.Distinct().ToList();
 
+            // Problems are collected here and thrown together once the cleanup is finished.
+            var problems = DescribeUncheckedRoutes(routesToRemove);
+
             if (routesToRemove.Any())
             {
                 var routeIds = routesToRemove.Select(x => x.Id).ToList();
                 await _dataStore.Current.DeleteNetRoutes(routeIds);
 
-                RemoveInModel(routeIds);
+                problems.AddRange(RemoveInModel(routesToRemove));
+            }
+
+            if (problems.Any())
+            {
+                throw new InvalidOperationException(
+                    "The cleanup of obsolete net routes found inconsistent routes:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
             }
         }
 
@@ -65,7 +77,12 @@
             var routeBuilder = new CableRouteBuilder(_graph);
             return _graph.NetRoutes.Where(r =>
             {
-                // EndLocations needs at least two entries here, or indexing throws.
+                if (!HasTwoEnds(r))
+                {
+                    // Without two ends there is no path to compare. RunAsync reports these routes.
+                    return false;
+                }
+
                 var start = r.EndLocations[0];
                 var end = r.EndLocations[1];
 
@@ -91,15 +108,41 @@
             }).ToList();
         }
 
-        private void RemoveInModel(List<Guid> routeIds)
+        private static bool HasTwoEnds(NetRoute route)
         {
-            foreach (var routeId in routeIds)
+            return route.EndLocations.Count() >= 2;
+        }
+
+        private List<string> DescribeUncheckedRoutes(List<NetRoute> routesToRemove)
+        {
+            // A route that another check already found broken is removed, so it needs no report.
+            return _graph.NetRoutes
+                .Where(r => !HasTwoEnds(r))
+                .Except(routesToRemove)
+                .Select(r => $"Net route {r.Id} has {r.EndLocations.Count()} end location(s), so its path could not be checked.")
+                .ToList();
+        }
+
+        private List<string> RemoveInModel(List<NetRoute> routes)
+        {
+            var problems = new List<string>();
+            foreach (var route in routes)
             {
-                // Each deleted id must have exactly one view model in the panel, or Single throws.
-                var vm = _myNetRoutes.Childs.Single(x => x.Id == routeId);
-                _myNetRoutes.RemoveChild(vm);
-                _graph.NetRoutes.Remove(vm.Route);
+                // The store has already dropped these routes, so a mismatch in the panel must not
+                // keep this route in the graph or stop the remaining ones from being removed.
+                var viewModels = _myNetRoutes.Childs.Where(x => x.Id == route.Id).ToList();
+                foreach (var vm in viewModels)
+                {
+                    _myNetRoutes.RemoveChild(vm);
+                }
+                _graph.NetRoutes.Remove(route);
+
+                if (viewModels.Count != 1)
+                {
+                    problems.Add($"Net route {route.Id} was deleted from the data store but had {viewModels.Count} view model(s) in the panel instead of one.");
+                }
             }
+            return problems;
         }
     }
 }
